The progress window copies its stored progress value and title into the bar and the label in three separate places. ShowProgress, the ProgressThread loop and UpdateProgressHandle each repeat the same steps. ShowProgress and ProgressThread also repeat the same four lines that show the window on top and record the title settings. The four static Set methods each repeat the same "if a window is shown, change it, then pump messages" wrapper. These copies can drift apart, and a change to any of them has to be made in several places.

I'd like each of these behaviours to exist once. Everything callers see should stay as it is today. The only difference is that each Set call reads the current window once rather than several times.

The form has two ways of being driven. In the first, ShowProgress builds the form on the caller's thread and the static Set methods poke at it. In the second, ProgressThread builds it on a worker thread and polls the instance properties every 300 ms. Both paths start the same way. They call Show and BringToFront, store Title and ShowTitle, then copy ProgressValue into progbar.Position and, when ShowTitle is set, copy Title into LabTitle.Text.

ShowProgress spells those steps out on m_pc, and ProgressThread spells them out on its local pc. The copying part appears a third time in UpdateProgressHandle, which sets progbar.Position from ProgressValue and LabTitle.Text from Title when m_ShowTitle is true. m_ShowTitle is the same field the ShowTitle property wraps, so it is the identical operation.

The second kind of repetition is in the Set methods. SetShowTitle, SetTipText, SetTitle and SetValue all share one shape: test m_pc against null, do one assignment through m_pc, then call Application.DoEvents. Only the single assignment differs between them. The wrapper is written four times, and each copy reads the static m_pc twice, once in the test and once in the assignment.

I want the "push stored state into the controls" step to live in one method. UpdateProgressHandle already is exactly that method, and it is public, so I keep its name and body. ProgressThread's loop and ShowProgress will call it directly instead of repeating its lines. Calling it directly is fine in both places. ProgressThread creates the form on its own thread and touches the controls only from there. ShowProgress likewise creates the form on the calling thread. Neither needs the Invoke that TimedProgressProc uses, so I only have to correct the summary on UpdateProgressHandle. At the moment it says the method runs via Invoke from TimedProgressProc, which stops being the whole story.

For the shared start-up, I add a private instance method ShowOnTop(string title, bool showTitle). It calls base.Show and base.BringToFront, then stores Title and ShowTitle, in that order, because both callers use that order today. ProgressThread passes threadParams.Title and threadParams.ShowTitle. ShowProgress passes its Title and bShowTitle.

I keep this separate from UpdateProgressHandle rather than folding the two together. ProgressThread runs the copy step on every pass of its loop but shows the window only once. A combined method would need a flag, which would be worse than two small methods.

ShowProgress keeps its own m_pc.Update and Application.DoEvents after the two calls. ProgressThread does its Update at the end of each pass and must not pump messages this way, so that tail stays where it is. ShowProgress also keeps creating the form and setting Tag to true inside the lock on thisLock. Only the lines after the lock change.

For the Set methods I add a private static ApplyToShownForm(Action<ProgressForm> change). It copies m_pc into a local, runs change on it when it is not null, and then calls Application.DoEvents. Each Set method becomes a single call with a lambda holding its one assignment. For example, SetTitle passes pc => pc.LabTitle.Text = Title, and SetValue passes pc => pc.progbar.Position = Value.

Action<T> comes from System, which is already imported. The file already relies on C# 3 syntax in the object initializer inside ParamsThread.CreateThread, so lambdas are fine. Lambdas inside the class can reach the private controls LabTitle, txtTip and progbar, so nothing needs to become more visible. Copying m_pc into a local follows what CloseProgress already does for the same reason.

The summary that currently sits on SetShowTitle describes all the Set methods, so I move its wording onto the helper. The comment inside SetValue, which says ProgressValue stays unchanged so a running ProgressThread loop overwrites the position on its next pass, stays true and stays with SetValue.

Two examples show that behaviour is unchanged. The grid code opens the window with ShowProgress("正在读入历史申报数据，请稍侯...", true) while m_pc is null. Today that creates the form with Tag true, shows it on top, stores the title and true, and sets progbar.Position to ProgressValue, which is 0 on a fresh form. Because ShowTitle is true, it writes the title into LabTitle, then calls Update and DoEvents. With the new lines, ShowOnTop does the first part and UpdateProgressHandle the second, giving position 0 and the same label text, followed by the same Update and DoEvents. With ShowProgress("x", false) the label keeps its designer text "label1" before and after, because UpdateProgressHandle skips the label when ShowTitle is false.

The grid then calls SetValue with its computed percentage. Say the value is 50 and the form is still shown. Today progbar.Position becomes 50 and DoEvents runs. With the helper the same happens. When no form is shown, both versions do nothing at all, and in particular do not call DoEvents.

There is one edge case the refactor touches. Today, if another thread clears m_pc between the null test and the assignment in a Set method, the assignment throws a NullReferenceException. With the local copy, the change lands on the form that was current at the test. Nothing else a caller can observe changes.

Inside ProgressThread, the order within a loop pass stays as it is. The position==100 check comes after the m_pc null check and returns before the copy, then the copy, then the m_pc null recheck, Update and the 300 ms sleep. So a form whose bar already shows 100 still returns without being disposed, exactly as now. I am not touching that loop's exit conditions, CloseProgress, the Closing handler or the Tag handling.

A test should show the form through ShowProgress with showTitle true and check that LabTitle.Text equals the title and progbar.Position equals ProgressValue. It should repeat that with showTitle false and check the label still reads "label1". It should call each Set method with no form shown and check that nothing throws and m_pc stays null. With a form shown, it should check that SetTitle, SetTipText and SetValue change only their own control and that SetShowTitle changes only the flag. Finally, it should close the form with CloseProgress so that the visibility check other tests make on open ProgressForm instances stays clean.

@@ -100,10 +100,7 @@
             ThreadParams threadParams = (ThreadParams) o;
             ProgressForm pc = new ProgressForm();
             m_pc = pc;
-            pc.Show();
-            pc.BringToFront();
-            pc.Title = threadParams.Title;
-            pc.ShowTitle = threadParams.ShowTitle;
+            pc.ShowOnTop(threadParams.Title, threadParams.ShowTitle);
             // Runs until m_pc is cleared or replaced by another form, or ExitThread is raised.
             while ((m_pc == pc) && !pc.ExitThread)
             {
@@ -117,11 +114,7 @@
                 {
                     return;
                 }
-                pc.progbar.Position = pc.ProgressValue;
-                if (pc.ShowTitle)
-                {
-                    pc.LabTitle.Text = pc.Title;
-                }
+                pc.UpdateProgressHandle();
                 // Rechecked because another thread may clear m_pc during the pass.
                 if (m_pc == null)
                 {
@@ -145,45 +138,40 @@
         }
 
         /// <summary>
-        /// Each Set method writes a control directly and calls Application.DoEvents so the change
-        /// is processed before returning; they do nothing when no form is shown.
-        /// </summary>
+        /// Shared by every Set method: applies change to the shown form and calls
+        /// Application.DoEvents so the change is processed before returning; does nothing when no
+        /// form is shown. m_pc is read once so the test and the change act on one instance.
+        /// </summary>
+        private static void ApplyToShownForm(Action<ProgressForm> change)
+        {
+            ProgressForm pc = m_pc;
+            if (pc != null)
+            {
+                change(pc);
+                Application.DoEvents();
+            }
+        }
+
         public static void SetShowTitle(bool bShowTitle)
         {
-            if (m_pc != null)
-            {
-                m_pc.ShowTitle = bShowTitle;
-                Application.DoEvents();
-            }
+            ApplyToShownForm(pc => pc.ShowTitle = bShowTitle);
         }
 
         public static void SetTipText(string Title)
         {
-            if (m_pc != null)
-            {
-                m_pc.txtTip.Text = Title;
-                Application.DoEvents();
-            }
+            ApplyToShownForm(pc => pc.txtTip.Text = Title);
         }
 
         public static void SetTitle(string Title)
         {
-            if (m_pc != null)
-            {
-                m_pc.LabTitle.Text = Title;
-                Application.DoEvents();
-            }
+            ApplyToShownForm(pc => pc.LabTitle.Text = Title);
         }
 
         public static void SetValue(int Value)
         {
-            if (m_pc != null)
-            {
-                // ProgressValue stays unchanged, so a running ProgressThread loop overwrites this
-                // on its next pass.
-                m_pc.progbar.Position = Value;
-                Application.DoEvents();
-            }
+            // ProgressValue stays unchanged, so a running ProgressThread loop overwrites this
+            // on its next pass.
+            ApplyToShownForm(pc => pc.progbar.Position = Value);
         }
 
         public static void ShowProgress(string Title, bool bShowTitle)
@@ -198,15 +186,8 @@
                     // CloseProgress resets it.
                     m_pc.Tag = true;
                 }
-                m_pc.Show();
-                m_pc.BringToFront();
-                m_pc.Title = Title;
-                m_pc.ShowTitle = bShowTitle;
-                m_pc.progbar.Position = m_pc.ProgressValue;
-                if (m_pc.ShowTitle)
-                {
-                    m_pc.LabTitle.Text = m_pc.Title;
-                }
+                m_pc.ShowOnTop(Title, bShowTitle);
+                m_pc.UpdateProgressHandle();
                 m_pc.Update();
                 Application.DoEvents();
             }
@@ -351,7 +332,21 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread via Invoke from TimedProgressProc.
+        /// Shows the form on top and records the title settings; shared by ShowProgress and
+        /// ProgressThread, which then copy the values into the controls with UpdateProgressHandle.
+        /// </summary>
+        private void ShowOnTop(string title, bool showTitle)
+        {
+            base.Show();
+            base.BringToFront();
+            this.Title = title;
+            this.ShowTitle = showTitle;
+        }
+
+        /// <summary>
+        /// Copies ProgressValue into the bar and Title into the label when ShowTitle is set. Must
+        /// run on the form's thread: ShowProgress and ProgressThread call it directly, and
+        /// TimedProgressProc reaches it via Invoke.
         /// </summary>
         public void UpdateProgressHandle()
         {
